The serializer can hold only one object per stream. Deserialize reads from the current position to the end of the stream. If several parts, or several curves, are written back to back into one file or blob, they cannot be read back separately. Protobuf silently merges them into a single hybrid object instead of raising an error.

Callers need a supported way to write many objects into one stream, append to it later, and read the objects back one at a time or as a sequence. The existing single-object Serialize/Deserialize and the data already stored with them must keep working unchanged.

Today the class wraps one RuntimeTypeModel. It exposes exactly two operations. Serialize hands the instance to `_devdeptSerializer.Serialize`, and Deserialize calls `_devdeptSerializer.Deserialize(source, null, typeof(T))`. Both treat the stream as one protobuf message. The comment in Deserialize says it reads from the current position, and protobuf's root deserialization keeps reading fields until the stream ends. The part code uses exactly this pair, one PartGeometry per stream, and that stays as it is.

The gap shows as soon as someone wants more than one object in a stream. A protobuf message has no terminator. Two messages written back to back form one valid, longer message. Nothing fails; the reader just merges them.

Take two Lines written with Serialize into one MemoryStream and read back with Deserialize<Line>. Line A runs from (1,2,0) to (3,4,0) and line B from (0,5,0) to (6,0,0). The reader sees StartPoint and EndPoint twice. Later scalar values overwrite earlier ones, and sub-messages are merged into the existing Point3D. Zero coordinates are probably not written at all under the implicit defaults of the `.Add(1, "X")` style registrations. So the result is likely a single Line from (1,5,0) to (6,4,0). It is neither A nor B, and no exception is thrown. That is a poor failure mode for CAM geometry.

What I want is length-prefixed framing alongside the existing calls. protobuf-net supports this directly on the TypeModel: SerializeWithLengthPrefix, DeserializeWithLengthPrefix and DeserializeItems. Each object is written with its size in front, so a reader knows where one ends and the next begins. Because these are methods of `_devdeptSerializer`, the surrogate for Plane, the Point3D and Vector3D layouts and the subtype tags all apply unchanged inside each framed object. The only new dependency is the ProtoBuf namespace for PrefixStyle, plus System.Collections.Generic for the sequence methods.

One alternative the code suggests is to wrap everything in a List<T> and pass that to the existing Serialize. protobuf-net can write a list at the root. But that forces the whole collection into memory before writing, rules out appending to an existing file, and forces the reader to materialise everything at once. Another option is to rewind or otherwise change Deserialize. That would alter behaviour the part code relies on and says nothing about where one object stops, so I leave Serialize and Deserialize byte-for-byte as they are.

The framing itself becomes a stored format, so I pin it with two private constants: `ItemPrefixStyle` set to PrefixStyle.Base128 and `ItemFieldNumber` set to 1. I choose Base128 with a field number greater than zero on purpose. Each item is then written as field 1 with length-delimited wire type. A whole multi-object stream is therefore itself a valid protobuf message with a repeated field 1, readable by any protobuf tooling. The constants get the same warning as the subtype tags in SetupExternalTypes: they must not change once such streams exist.

The public surface grows by four static generic methods. SerializeItem writes one prefixed object. SerializeItems loops over an IEnumerable<T> and calls SerializeItem for each element, so order is preserved and a caller can append more later. DeserializeItem reads the next prefixed object from the current position. DeserializeItems returns the lazy sequence from the model's own DeserializeItems.

I pass `typeof(T)` rather than the runtime type when writing. This mirrors how Deserialize already passes `typeof(T)`, and subtypes such as NArc under Arc or NCompositeCurve under CompositeCurve still travel through the registered subtype tags.

For DeserializeItem, the model probably returns the value it was given, null, when the stream has no further data. A cast of null to a value type would throw, so I constrain that method to `where T : class`. All the registered geometry types are classes, so nothing useful is lost, and a caller can loop until it gets null. DeserializeItems needs no constraint because the enumeration simply ends.

There are edge cases to document rather than guard. DeserializeItems is lazy, so the stream must stay open until enumeration finishes. Mixing the two styles in one stream is not supported: an unprefixed Serialize followed by prefixed items would be misread. Reading still starts at the current position, so the caller rewinds after writing, just as the existing Deserialize comment already asks.

Several comments have to move with the code. The class remarks gain a short explanation of one-object-per-stream versus framed streams. The comments inside Serialize and Deserialize now say their stream holds exactly one object, and the one in Serialize points to the item methods. The static constructor's summary promises registration before any Serialize or Deserialize call; I widen it to include the item calls, since they depend on the same registrations.

A test should pin down several things. Write lines A and B above with SerializeItems, rewind, and read with DeserializeItems<Line>. The result should be exactly two lines with (1,2,0)-(3,4,0) and (0,5,0)-(6,0,0), not the merged (1,5,0)-(6,4,0).

Calling DeserializeItem<Line> three times on the same stream should return A, B, then null. A mixed ICurve sequence of an Arc with a Plane, a Line and a CompositeCurve should round-trip with its concrete types intact, showing the subtype tags and the Plane surrogate work inside framed items. Finally, a PartGeometry written with the old Serialize should still read back through Deserialize, confirming the existing format is untouched.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.IO;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
+using ProtoBuf;
 using ProtoBuf.Meta;
 using CAMData.Geometry.Classes;
 
@@ -9,6 +11,9 @@
     /// <remarks>
     /// In order for this to work out of the box, all external  or otherwise inaccessable classes must be added to the serializer before the Serialize/Deserialize methods are called.
     /// This includes all sub-types of the entities. devDept does not use attributes on their entities so these all must be added manually
+    /// Serialize/Deserialize store one object per stream: Deserialize reads to the end of the stream, so objects
+    /// written back to back would be merged into one. To keep several objects in one stream, write them with
+    /// SerializeItem/SerializeItems and read them back with DeserializeItem/DeserializeItems, which use a length prefix.
     /// </remarks>
     public static class CAMSerializer
     {
@@ -18,11 +23,23 @@
         /// (as far as I can tell) be decorated with individual attributes
         /// </summary>
         private static RuntimeTypeModel _devdeptSerializer;
+
+        /// <summary>
+        /// Prefix written in front of every object stored with SerializeItem/SerializeItems.
+        /// Base128 with a field header keeps a multi-object stream a valid protobuf message
+        /// (a repeated field), so it must not change once such streams are stored.
+        /// </summary>
+        private const PrefixStyle ItemPrefixStyle = PrefixStyle.Base128;
+
+        /// <summary>
+        /// Field number written in front of every prefixed object; part of the stored format.
+        /// </summary>
+        private const int ItemFieldNumber = 1;
         #endregion
 
         /// <summary>
         /// Runs once per AppDomain before first use, so every type is registered before any
-        /// Serialize or Deserialize call.
+        /// Serialize, Deserialize or length-prefixed item call.
         /// </summary>
         static CAMSerializer()
         {
@@ -96,8 +113,35 @@
         public static void Serialize<T>(Stream destination, T instance)
         {
             // Only types registered in SetupExternalTypes, or carrying protobuf attributes, can be
-            // written.
+            // written. The object is written without a length prefix, so the stream can hold only
+            // this one object; use SerializeItem/SerializeItems to store several.
             _devdeptSerializer.Serialize(destination, instance);
+        }
+
+        /// <summary>
+        /// Writes a single object with a length prefix, so that further objects can be appended
+        /// to the same stream and read back one by one with DeserializeItem or DeserializeItems
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="destination"></param>
+        /// <param name="instance"></param>
+        public static void SerializeItem<T>(Stream destination, T instance)
+        {
+            _devdeptSerializer.SerializeWithLengthPrefix(destination, instance, typeof(T), ItemPrefixStyle, ItemFieldNumber);
+        }
+
+        /// <summary>
+        /// Writes every object of the sequence with a length prefix, in order
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="destination"></param>
+        /// <param name="items"></param>
+        public static void SerializeItems<T>(Stream destination, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                SerializeItem(destination, item);
+            }
         }
 
         /// <summary>
@@ -107,9 +151,31 @@
         /// <param name="source"></param>
         public static T Deserialize<T>(Stream source)
         {
-            // Reads from the current position of the stream; the caller must rewind it after
-            // writing.
+            // Reads from the current position of the stream to its end, so the stream must hold
+            // exactly one object written by Serialize; the caller must rewind it after writing.
             return (T)_devdeptSerializer.Deserialize(source, null, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the next object written by SerializeItem from the current position of the stream.
+        /// Returns null once the end of the stream is reached.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        public static T DeserializeItem<T>(Stream source) where T : class
+        {
+            return (T)_devdeptSerializer.DeserializeWithLengthPrefix(source, null, typeof(T), ItemPrefixStyle, ItemFieldNumber);
+        }
+
+        /// <summary>
+        /// Lazily reads every object written by SerializeItem/SerializeItems from the current position
+        /// of the stream to its end. The stream must stay open while the result is enumerated.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        public static IEnumerable<T> DeserializeItems<T>(Stream source)
+        {
+            return _devdeptSerializer.DeserializeItems<T>(source, ItemPrefixStyle, ItemFieldNumber);
         }
     }
 }
